A survey can report itself as submitted when its rejection never was. If the survey was created as submitted, or Submit() was called while it was not rejected, a later Reject() makes IsSubmitted true at once. A survey created as rejected but still holding submitted answers also reports true.

IsSubmitted should be true for a rejected survey only if that rejection itself was submitted, either by Submit() after rejecting or by being created as rejected and submitted. Otherwise a rejection can be taken for delivered and get lost. Calling Submit() before Reject() must no longer count. Surveys that are not rejected keep their current result.

IsSubmitted answers two different questions with one expression. For a rejected survey it should say whether the rejection was submitted, and for any other survey whether all answers were. The getter joins the two cases with an or: the stored flag counts when IsRejected is true, and the answers count whenever there are any, rejected or not. The setter stores whatever it is given without looking at IsRejected. Both halves let a state that belongs to the answers pass for a submitted rejection.

The stored flag is the more likely trap. The constructor takes isSubmitted and stores it even when isRejected is false, and the parameterless Submit() stores true in the same way. On a survey that is not rejected this has no visible effect, because the getter ignores the flag there. It stays behind, though, and the moment Reject() sets IsRejected the old value becomes the answer. If surveys are rebuilt from saved state, which is probably what the constructor parameters are for, a fully answered and submitted survey comes back with isSubmitted true and is primed for exactly this.

Take a survey built with isRejected false, one submitted answer and isSubmitted true. IsSubmitted is true, rightly, through the answer. After Reject() the dictionary is empty, but IsRejected and the stored flag are both true, so the present getter still returns true although nobody has submitted the rejection. With the new lines the constructor stores false, since the survey is not rejected at that point. IsSubmitted is still true through the answer, turns false after Reject(), and becomes true again only after Submit().

The second path goes through the constructor alone. With isRejected true, one submitted answer and isSubmitted false, the present expression evaluates its left side to false and its right side to true, so the survey claims to be submitted against the explicit argument. Once the getter branches on IsRejected, only the flag is read in that case and the result is false. I leave the passed answers in place and do not clear them in the constructor: the dictionary belongs to the caller, and with the branch its content no longer matters for a rejected survey.

For the flag I want a simple rule: it can be true only while the survey is rejected. The setter is the right place to enforce it, because the constructor and Submit() both go through it. The obvious alternative is to reset the flag inside Reject(), but then a second Reject() on a survey whose rejection was already submitted would turn it back to unsubmitted, unless I also checked for a repeated call. With the rule in the setter, Reject() needs no new logic, and a repeated call leaves a submitted rejection as it is today. Renaming the private field to _isRejectionSubmitted makes its meaning plain.

The rule makes the order in the constructor matter, since the setter now reads IsRejected. The assignments already run in the right order, IsRejected before IsSubmitted, so nothing has to move, but a harmless-looking reorder would silently drop a submitted rejection. That deserves a comment at the spot. A survey created with both isRejected and isSubmitted true therefore still reports true.

I considered letting the parameterless Submit() submit every answer when the survey is not rejected. That would change what it does for answered surveys, and individual answers have their own submitted state, so I leave it without visible effect there and say so in a comment. What does change is calling Submit() first and Reject() afterwards: the early call no longer counts. Any caller relying on that order would have to submit again; I think that is unlikely, but it still has to be checked.

Tests should pin the two examples above, plus Submit() followed by Reject() giving false and Reject() followed by Submit() giving true. A second Reject() after that should still give true. For surveys that are not rejected, the existing results need guarding as well: no answers gives false, two answers with one submitted gives false, and all answers submitted gives true, whatever isSubmitted was passed to the constructor.

@@ -10,10 +10,15 @@
 {
     public class SurveyAnswer
     {
-        private bool _isSubmitted;
+        // True only while the survey is rejected and that rejection has been submitted.
+        // Answers carry their own submitted state.
+        private bool _isRejectionSubmitted;
+
         public SurveyAnswer(Guid surveyId, bool isRejected = false, Dictionary<Guid, QuestionAnswer> answers = null, bool isSubmitted = false)
         {
             SurveyId = surveyId;
+
+            // IsRejected has to be set first: the IsSubmitted setter depends on it.
             IsRejected = isRejected;
             IsSubmitted = isSubmitted;
             Answers = answers ?? new Dictionary<Guid, QuestionAnswer>();
@@ -27,11 +32,25 @@
 
         public bool IsSubmitted
         {
-            // A rejected survey counts as submitted only once Submit() has set the stored flag;
-            // otherwise every stored answer must be submitted, and an empty dictionary never
-            // counts. Example: two answers with only one submitted gives false.
-            get => IsRejected && _isSubmitted || Answers.Any() && Answers.All(a => a.Value.IsSubmitted);
-            private set => _isSubmitted = value;
+            get
+            {
+                // A rejection is submitted as a whole, so the stored flag alone decides. Answers
+                // that are still in the dictionary say nothing about the rejection.
+                if (IsRejected)
+                {
+                    return _isRejectionSubmitted;
+                }
+
+                // Otherwise every stored answer must be submitted, and an empty dictionary never
+                // counts. Example: two answers with only one submitted gives false.
+                return Answers.Any() && Answers.All(a => a.Value.IsSubmitted);
+            }
+            private set
+            {
+                // Without a rejection there is nothing to remember here. Keeping the value would
+                // make a later Reject() look submitted straight away.
+                _isRejectionSubmitted = IsRejected && value;
+            }
         }
 
         public Dictionary<Guid, QuestionAnswer> Answers { get; }
@@ -47,6 +66,8 @@
 
         public void Submit()
         {
+            // Submits the rejection. This has no effect on a survey that is not rejected, whose
+            // answers are submitted one by one.
             IsSubmitted = true;
         }
 
@@ -64,6 +85,8 @@
 
         public void Reject()
         {
+            // A new rejection starts out unsubmitted, whatever happened to the answers before.
+            // Rejecting again does not undo a rejection that was already submitted.
             IsRejected = true;
             Answers.Clear();
         }
